The coverage plan spreadsheet exports always produce a row for every service, even when the service's main price list is none of the plan's parent, complementary or last complementary price lists, or when it has no main price list at all. In the price list export, such rows are labelled as Parent with an empty name and zero discount, so they are easy to mistake for real parent rows. Callers should be able to choose, in both exports, to leave those services out. Existing exports must not change when no choice is made.

Both export methods turn a plan DTO and a list of service entities into rows, one per service, in input order. The price list variant asks a private helper, GetMainPriceListData, which of the plan's three slots supplies the name, discount and type columns. That helper compares the service's MainPriceList?.Id with the parent, complementary and last complementary slots in that order. When none match, it returns an empty name, a zero discount and the Parent type. The other export, ToCoveragePlanExcelDto, does no matching at all and writes every service.

The weakness is that an unmatched service cannot be left out of either export. In the price list export, an unmatched row carries the Parent type. Only the empty name tells it apart from a genuine parent row, which is a weak signal in a spreadsheet that someone reads by eye. Services that sit on a price list the plan no longer references, or on none, end up in the output with misleading columns. A caller that wants a clean export has no way to ask for one, other than filtering the services itself and copying the slot comparison.

I want an opt-in switch on both export methods, an optional boolean includeUnmatchedServices that defaults to true. The default keeps today's output exactly. The application service calls both exports with just the plan and the service list, so those calls keep compiling and keep getting the same rows. Passing false drops the services whose main price list matches no slot, including those with a null MainPriceList.

The matching knowledge already lives in one place, and I want it to stay there. So I am turning the private helper into FindMainPriceListData, which returns a nullable tuple and yields null when nothing matches. Its three matching branches stay as they are; only the final else changes from the fallback tuple to null. The fallback, an empty name with zero discount and the Parent type, moves into the price list export. The existing comment about it moves with it, since it now describes the place where the fallback is built. That export first asks for the match. If there is none and unmatched services are excluded, it skips the service. Otherwise it uses the match, or the fallback through the null-coalescing operator. The result keeps the tuple element names, so the row construction reading Name, Discount and Type does not change.

I considered a separate predicate that only checks whether a service belongs to one of the slots, used by both exports, while keeping the old helper. That would duplicate the three comparisons, and the two copies could drift apart. Adding a fourth enum value for "unmatched" would also be cleaner for the type column, but the enum lives elsewhere, and its values probably end up in the exported files. So I leave the Parent fallback as it is for included rows. The plain export has no use for the name or discount, but calling FindMainPriceListData and testing for null gives it exactly the same notion of "matched" as the price list export. It only calls the helper when the switch is off, so its default path does no extra work.

Here is an example. Take a plan with parent slot A, complementary slot B and no last complementary slot, and services S1 on A, S2 on B and S3 on C. Today the price list export gives three rows: S1 with A's name, A's discount and Parent; S2 with B's name, B's discount and Complementary; S3 with an empty name, zero discount and Parent. With the default, the new code gives the same three rows. With includeUnmatchedServices false, it gives two rows, S1 then S2, in input order. The plain export gives rows for S1, S2 and S3 today and by default, and only S1 and S2 with the switch off. A fourth service S4 whose MainPriceList is null behaves like S3. The lifted comparison against a null Guid? is false for every slot, so the helper returns null.

Some edge cases stay as they are. If one price list id sits in two slots, the first slot still wins, because the branch order is untouched. An empty service list still gives an empty result either way. The lists keep their capacity preset to the service count. With filtering that becomes an upper bound rather than the exact size, which is harmless, and the doc comment saying it is preset stays true. The discount column still comes from DiscountPercentage, not coverage.

The doc comments need mending. The price list export's summary says it produces one row per service, so it now has to say when services are left out. The plain export's summary gets the same note. The helper's summary has to say that it returns null when nothing matches and that the caller decides what an unmatched row looks like. Its example of a complementary match stays valid.

A test should check several things. Calling either export without the new argument gives byte-for-byte the same rows as today, including the empty-name Parent row for an unmatched service. With the switch off, unmatched services and services with no main price list disappear from both exports, and the remaining rows keep input order. The duplicate-slot case should still report the earlier slot. A plan with all three slots null and the switch off should produce an empty list, since no service can match.

@@ -143,16 +143,27 @@
 
         /// <summary>
         /// Produces one row per service in input order, with capacity preset to the service count;
-        /// an empty list gives an empty result.
-        /// </summary>
-        public static List<CoveragePlanExcelWithPriceListsDto> ToCoveragePlanExcelWithPriceListsDto(this CoveragePlanDto coveragePlan, List<CoveragePlanServiceEntity> coveragePlanServices)
+        /// an empty list gives an empty result. When includeUnmatchedServices is false, services
+        /// whose main price list is none of the plan's three slots, or who have no main price
+        /// list, are left out instead of appearing as rows with an empty price list name.
+        /// </summary>
+        public static List<CoveragePlanExcelWithPriceListsDto> ToCoveragePlanExcelWithPriceListsDto(this CoveragePlanDto coveragePlan, List<CoveragePlanServiceEntity> coveragePlanServices, bool includeUnmatchedServices = true)
         {
             List<CoveragePlanExcelWithPriceListsDto> data = new(coveragePlanServices.Count);
             foreach (var service in coveragePlanServices)
             {
                 // Chooses which of the plan's price lists supplies the name, discount and type
                 // columns for this row.
-                var mainPriceListData = GetMainPriceListData(coveragePlan, service);
+                var matchedPriceListData = FindMainPriceListData(coveragePlan, service);
+                if (matchedPriceListData is null && !includeUnmatchedServices)
+                {
+                    continue;
+                }
+
+                // When nothing matches, including when the service has no main price list, the row
+                // gets an empty name, zero discount and the Parent type. The empty name is what
+                // tells such a row apart from a real Parent match.
+                var mainPriceListData = matchedPriceListData ?? (string.Empty, decimal.Zero, CoveragePlanMainPriceListTypeEnum.Parent);
 
                 // A service without a Service value gets empty strings for its name and HIS code
                 // instead of null.
@@ -171,9 +182,11 @@
         /// complementary slot, and the first match wins. If one price list id sits in two slots,
         /// the earlier slot is reported. Example: parent id A and complementary id B, with the
         /// service on B, gives (B's name, B's discount, Complementary). The value returned is the
-        /// discount percentage, not the coverage percentage.
-        /// </summary>
-        private static (string Name, decimal Discount, CoveragePlanMainPriceListTypeEnum Type) GetMainPriceListData(CoveragePlanDto coveragePlan, CoveragePlanServiceEntity service)
+        /// discount percentage, not the coverage percentage. Returns null when nothing matches,
+        /// including when the service has no main price list; callers decide what an unmatched
+        /// row looks like.
+        /// </summary>
+        private static (string Name, decimal Discount, CoveragePlanMainPriceListTypeEnum Type)? FindMainPriceListData(CoveragePlanDto coveragePlan, CoveragePlanServiceEntity service)
         {
             if (coveragePlan.ParentCoveragePlan is not null && coveragePlan.ParentCoveragePlan.PriceListId == service.MainPriceList?.Id)
             {
@@ -189,22 +202,25 @@
             }
             else
             {
-                // When nothing matches, including when the service has no main price list, the row
-                // gets an empty name, zero discount and the Parent type. The empty name is what
-                // tells such a row apart from a real Parent match.
-                return (string.Empty, decimal.Zero, CoveragePlanMainPriceListTypeEnum.Parent);
+                return null;
             }
         }
 
         /// <summary>
         /// Same row-per-service flattening as the price list variant, without the price list name,
-        /// discount and type columns.
-        /// </summary>
-        public static List<CoveragePlanExcelDto> ToCoveragePlanExcelDto(this CoveragePlanDto coveragePlan, List<CoveragePlanServiceEntity> coveragePlanServices)
+        /// discount and type columns. includeUnmatchedServices works the same way: when false,
+        /// services whose main price list matches none of the plan's three slots are left out.
+        /// </summary>
+        public static List<CoveragePlanExcelDto> ToCoveragePlanExcelDto(this CoveragePlanDto coveragePlan, List<CoveragePlanServiceEntity> coveragePlanServices, bool includeUnmatchedServices = true)
         {
             List<CoveragePlanExcelDto> data = new(coveragePlanServices.Count);
             foreach (var service in coveragePlanServices)
             {
+                if (!includeUnmatchedServices && FindMainPriceListData(coveragePlan, service) is null)
+                {
+                    continue;
+                }
+
                 CoveragePlanExcelDto row = new(
                     coveragePlan.InsuranceProvider.Name, coveragePlan.Name, service.InsuranceCoveragePercentage,
                     service.Service?.Name ?? string.Empty, service.PatientPrice,
